When the selection in a library or hierarchy tree moves, for example because the editor jumps to another element, the tree keeps no trace of where the user was. In a large document the earlier place has to be found again by hand. The tree should let the user step back through the nodes selected before, and forward again, both from the node menu and as bindable BackCommand and ForwardCommand. Elements that have since left the tree are passed over, and picking a node afterwards starts a new way forward. Callers of SelectAndActivate should also learn whether the element was found.

SelectAndActivate takes an XElement, walks from the root towards it, sets IsSelected on the node it reaches and, if asked, raises "Activate". Nothing in it notes which node was selected before. The main view model calls it with a CAEX object's node, so the editor can move the selection far from where the user was working, and the previous place is then known only to the user's memory.

The constructor is empty apart from its call to the base, so the tree does not listen to its own selection there. The only subscription near the changed places is the one in OfferCommands, which refreshes the Add submenu. What is needed is a record of the selected elements and a position in it, kept by the tree itself, because the tree both knows its selection and can restore one.

I want the recording to hang on SelectionChanged rather than sit inside SelectAndActivate. If only SelectAndActivate recorded, a click on a node would leave no entry, and Back after a jump would lead to the last jump target instead of the node the user had clicked. Subscribing in the constructor covers both ways of selecting, and it also works for a tree whose OfferCommands is never called.

The record holds XElement references and not node view models. SelectAndActivate already accepts an XElement and finds the node through CAEXNode, so the element is the natural key. It should also be the steadier one if the toolkit rebuilds its nodes, which it probably does in some situations. The list is capped at 50 entries, because otherwise it would keep every visited element alive for the life of the tree, including deleted ones.

The delicate part is that stepping back is itself a selection, and it must not be recorded as a new visit, or Forward would vanish the moment Back is used. A flag set around the call would only work if SelectionChanged is raised synchronously from IsSelected, and I do not want to depend on that. Instead the position moves to the target first, and RememberSelection ignores an element equal to the one at the present position. Whether the event comes at once or later, it finds its own element there and does nothing.

Take a user who selects A, then B, then lands on C through a jump. Under the present lines C is selected and A and B are forgotten. Under the new lines the list is A, B, C with the position at 2. Back moves the position to 1 and selects B, a second Back moves it to 0 and selects A, and then Back is disabled because no index lies below 0. Forward from A leads to B again.

If the user goes back from C to B and then clicks D, RememberSelection sees that D differs from B, cuts off everything after position 1 and appends D. The list is then A, B, D, and Forward has nothing to offer. That is the behaviour people know from browsers, and keeping C as a side branch would only make the order hard to predict.

Elements can leave the tree between visits. FindVisited therefore asks, at the moment of use, whether an entry still has Root.CAEXNode among its ancestors or is that node itself. Contains already makes exactly this test as its first condition, so I give it a name and let both use it; Contains keeps its null check and its second condition on the tag names, and its answer is unchanged. I cannot use Contains as a whole for the history, because its second half demands an element directly under the root, which the root node itself can never satisfy.

Passing over a removed element opens a smaller trap. Suppose the list is A, B, A and B is deleted. From the last A, Back skips B and would arrive at the first A, which is already selected, so the menu would offer a step that does nothing visible. FindVisited also refuses an entry equal to the present element, so in this case it returns -1 and Back is disabled. A detached entry stays in the list, so if undo puts the same XElement back it becomes reachable again; whether undo restores the same object still has to be checked, but nothing breaks if it does not.

Standing under the root does not guarantee that the walk finds a node. The attribute tree knows group nodes, and the walk in SelectAndActivate looks for a direct child whose CAEXNode is the next step, so an element shown beneath a group is probably missed. At present the method simply returns in that case and the caller learns nothing. I make it return a bool: false where it gives up, true once the node is selected. The known caller in the main view model uses it as a plain statement, so it compiles and behaves as before.

With that answer StepThroughVisited can be honest. When the selection fails it puts the position back, drops the entry, corrects the position if the dropped entry lay before it, and tries the next one in the same direction. Each failure shortens the list, so the loop ends. Leaving the entry in would keep Back enabled for a step that can never succeed.

Both commands pass false for activate. The user steps inside a tree already in front, and raising "Activate" would ask the pane to come forward for no reason. They are exposed as BackCommand and ForwardCommand so that a view can bind a button or a key, and OfferCommands adds them to the node menu just ahead of Add. Copy is still inserted at position 0, and the comment on OfferCommands has to mention the new entries. A selection event without a node, or with a node that has no element, is ignored, so clearing the selection neither adds an entry nor cuts off the way forward.

Enabling the menu entries runs FindVisited, which at worst walks the ancestors of some 50 elements. That is cheap enough to compute on demand, and it spares me from invalidating a stored flag whenever the document changes. I assume the two commands are asked again about their state in the same way as the Copy command beside them, since they use the same RelayCommand.

A test should select A, B and C and check that two steps back and one forward end on B, with Forward still enabled. A second should go back and select a fresh node, then expect Forward to be disabled. A third should visit A, B, A, remove B from the document and expect Back to be disabled. One more should visit more than 50 elements and check that the oldest can no longer be reached while the order of the rest holds. For SelectAndActivate itself, an element from another part of the document should give false, and an element with a node in the tree should give true and be selected.

@@ -19,9 +19,19 @@
         private bool _isEditable = true;
         private bool _isSearchEnabled = true;
 
+        /// <summary>The number of selected elements the tree remembers.</summary>
+        private const int VisitedLimit = 50;
+
+        /// <summary>The elements selected so far, oldest first.</summary>
+        private readonly List<XElement> _visited = new List<XElement>();
+
+        /// <summary>The place of the present element in the visited ones; -1 before the first selection.</summary>
+        private int _visitedPosition = -1;
+
         public AMLLibraryViewModel(AMLNodeViewModel rootNode, HashSet<string> caexTagNames)
             : base(rootNode.CAEXNode, caexTagNames)
         {
+            SelectionChanged += (s, e) => RememberSelection(e.Node?.CAEXNode);
         }
 
         /// <summary>Elements may be added, deleted and renamed in the tree.</summary>
@@ -77,6 +87,82 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node again that was selected before the present one.
+        /// </summary>
+        public System.Windows.Input.ICommand BackCommand => CreateStepCommand(-1);
+
+        /// <summary>
+        /// Selects the node again that was left with the last step back.
+        /// </summary>
+        public System.Windows.Input.ICommand ForwardCommand => CreateStepCommand(1);
+
+        private RelayCommand<object> CreateStepCommand(int direction) =>
+            new RelayCommand<object>(_ => StepThroughVisited(direction), _ => FindVisited(direction) >= 0);
+
+        /// <summary>
+        /// Notes a newly selected element; the way forward from the present one is given up. A step
+        /// back or forward selects the element at the present position and notes nothing.
+        /// </summary>
+        private void RememberSelection(XElement element)
+        {
+            if (element == null || (_visitedPosition >= 0 && _visited[_visitedPosition] == element))
+            {
+                return;
+            }
+
+            _visited.RemoveRange(_visitedPosition + 1, _visited.Count - _visitedPosition - 1);
+            _visited.Add(element);
+            if (_visited.Count > VisitedLimit)
+            {
+                _visited.RemoveAt(0);
+            }
+
+            _visitedPosition = _visited.Count - 1;
+        }
+
+        /// <summary>
+        /// The index of the nearest visited element in the direction that still stands in the tree
+        /// and is not the present one, else -1.
+        /// </summary>
+        private int FindVisited(int direction)
+        {
+            for (var i = _visitedPosition + direction; i >= 0 && i < _visited.Count; i += direction)
+            {
+                if (_visited[i] != _visited[_visitedPosition] && StandsInTree(_visited[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest visited element in the direction; one the tree has no node for is
+        /// forgotten and the next one is tried.
+        /// </summary>
+        private void StepThroughVisited(int direction)
+        {
+            for (var index = FindVisited(direction); index >= 0; index = FindVisited(direction))
+            {
+                var left = _visitedPosition;
+                _visitedPosition = index;
+                if (SelectAndActivate(_visited[index], false))
+                {
+                    return;
+                }
+
+                _visited.RemoveAt(index);
+                _visitedPosition = index < left ? left - 1 : left;
+            }
+        }
+
+        /// <summary>
+        /// True for the root element of the tree and every element below it.
+        /// </summary>
+        private bool StandsInTree(XElement element) => element.AncestorsAndSelf().Any(e => e == Root.CAEXNode);
+
         public void AcceptSelection(bool accept) => SelectionAccepted?.Invoke(this, accept);
 
         /// <summary>
@@ -88,14 +174,15 @@
         /// True when the element stands in the part of the document this tree shows.
         /// </summary>
         public bool Contains(XElement element) =>
-            element != null && element.AncestorsAndSelf().Any(e => e == Root.CAEXNode)
+            element != null && StandsInTree(element)
             && element.AncestorsAndSelf().Any(e => e.Parent == Root.CAEXNode && CAEXTagNames.Contains(e.Name.LocalName));
 
         /// <summary>
         /// Opens the nodes down to the element, selects it and, with activate, brings the tree's
-        /// view forward (the pane listens for "Activate").
-        /// </summary>
-        public void SelectAndActivate(XElement element, bool activate = true, bool expand = true)
+        /// view forward (the pane listens for "Activate"). False when the tree has no node for
+        /// the element; the selection then stays.
+        /// </summary>
+        public bool SelectAndActivate(XElement element, bool activate = true, bool expand = true)
         {
             var node = Root;
             foreach (var step in element.AncestorsAndSelf().TakeWhile(e => e != Root.CAEXNode).Reverse())
@@ -108,7 +195,7 @@
                 node = node.Children.FirstOrDefault(c => c.CAEXNode == step);
                 if (node == null)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -117,6 +204,8 @@
             {
                 RaisePropertyChanged("Activate");
             }
+
+            return true;
         }
 
         /// <summary>
@@ -150,7 +239,8 @@
         protected override void PasteCommandExecute(object parameter) => DragDropExecute(this, MainViewModel.Instance.CopiedNode, SelectedNode ?? Root);
 
         /// <summary>
-        /// Offers the editor's node commands beside the paste: copy (the node the trees paste), and
+        /// Offers the editor's node commands beside the paste: copy (the node the trees paste), the
+        /// steps back and forward through the nodes selected before, and
         /// for the selected node the add commands of the elements it takes and its edit command,
         /// as the editor's command sets give them.
         /// </summary>
@@ -160,6 +250,8 @@
             var addElement = new RelayCommand<object>(p => AddElement((string)p), p => SelectedNode != null && creators.UpdateCommandStatus(SelectedNode, SelectedNode.CAEXObject as CAEXBasicObject, (string)p));
             var edit = new RelayCommand<object>(p => EditorActions.EditElementDictionary[(string)p](SelectedNode, (string)p), _ => SelectedNode != null);
             Commands.Insert(0, new AMLNodeCommand(new RelayCommand<object>(_ => MainViewModel.Instance.CopiedNode = SelectedNode, _ => SelectedNode != null)) { Name = "Copy" });
+            Commands.Add(new AMLNodeCommand(CreateStepCommand(-1)) { Name = "Back" });
+            Commands.Add(new AMLNodeCommand(CreateStepCommand(1)) { Name = "Forward" });
             Commands.Add(add);
             SelectionChanged += (s, e) =>
             {
